The recall modal repeats two of its rules: the check that a troop event concerns the troop being recalled, and the closing of the modal once a recall request finishes. Each should be stated once, so the copies cannot drift apart, with no change in behaviour.

OnPlayerTroopsUpdated and OnPlayerTroopsRemoved both begin by asking whether CurrentTroop is set and its Id equals the incoming troop's Id; the update handler then also requires an Action other than "DISPATCHED". RecallWithGold and RecallWithItem each attach an anonymous delegate to OnFinished that ignores its bool and hides the UIView. Anyone changing what counts as the same troop, or what happens after a recall, has to find and alter two places.

I give each rule a private method. IsCurrentTroop holds the null test and the Id comparison in the same order, and the "DISPATCHED" condition stays in the update handler because removal has no such exception. OnRecallFinished takes the bool that OnFinished passes, so both recall paths can attach it directly. I considered one shared method that also sends the request, but the gold call passes a third argument, true, and the item call omits it. Folding them together would mean spelling out a default that is probably false but would have to be checked, so both RecallTroops calls stay exactly as they are.

With a current troop of Id 7, an update for Id 7 with Action "DISPATCHED" leaves the modal open, and the same update with Action "IDLE" hides it; an update for Id 8 does nothing. The new condition gives the same three answers. With no current troop, the null test still short-circuits before any Id is read. A recall that finishes with false hides the modal today on both paths, and still does. The remark that the result does not matter belongs beside OnRecallFinished now, since it holds for the item path too.

The gold path still reads CurrentTroop.Id only when the 40 gold check answers, so that timing is untouched. UIViewManager calls Initialize on this component, and the recall methods are probably bound to buttons, so no public name or signature moves. A test should pin the three update cases, removal of a matching and a non-matching troop, and closing after both a successful and a failed request on each path.

@@ -30,36 +30,40 @@
     private void OnPlayerTroopsUpdated(PlayerTroops troops) {
         // Any update of this troop whose action is not DISPATCHED closes the modal; updates for
         // other troop ids are ignored.
-        if (CurrentTroop != null && CurrentTroop.Id == troops.Id && troops.Action != "DISPATCHED") {
+        if (IsCurrentTroop(troops) && troops.Action != "DISPATCHED") {
             GetComponent<UIView>().Hide();
         }
     }
 
+    private bool IsCurrentTroop(PlayerTroops troops) {
+        return CurrentTroop != null && CurrentTroop.Id == troops.Id;
+    }
+
     private void OnPlayerTroopsRemoved(PlayerTroops troops) {
-        if (CurrentTroop != null && CurrentTroop.Id == troops.Id) {
+        if (IsCurrentTroop(troops)) {
             GetComponent<UIView>().Hide();
         }
     }
 
     public void RecallWithGold() {
         if (CurrentTroop != null) {
-            // Checks for 40 gold first, and sends the recall only if that check succeeds; the
-            // modal closes when the request finishes, whatever its result.
+            // Checks for 40 gold first, and sends the recall only if that check succeeds.
             UIViewManager.Instance.PrecheckGoldQuantity(40, delegate (bool success) {
                 if (success) {
-                    UIViewManager.Instance.WatchRequest(GameApi.Instance.RecallTroops(CurrentTroop.Id, false, true)).OnFinished += delegate (bool x) {
-                        GetComponent<UIView>().Hide();
-                    };
+                    UIViewManager.Instance.WatchRequest(GameApi.Instance.RecallTroops(CurrentTroop.Id, false, true)).OnFinished += OnRecallFinished;
                 }
             });
         }
     }
 
+    private void OnRecallFinished(bool success) {
+        // The modal closes when the recall request finishes, whatever its result.
+        GetComponent<UIView>().Hide();
+    }
+
     public void RecallWithItem() {
         if (CurrentTroop != null) {
-            UIViewManager.Instance.WatchRequest(GameApi.Instance.RecallTroops(CurrentTroop.Id, false)).OnFinished += delegate (bool success) {
-                GetComponent<UIView>().Hide();
-            };
+            UIViewManager.Instance.WatchRequest(GameApi.Instance.RecallTroops(CurrentTroop.Id, false)).OnFinished += OnRecallFinished;
         }
     }
 }
